When finishing a define-request-id task fails after the tendering service has already accepted the request id, the user has to finish the task again, and the same request id is sent to the service a second time. A repeated finish should carry on from the part that failed and not define the same id twice. If the user changes the request id in between, the new id must still be sent. The success notice should appear on every attempt, as it does now, and a finish that works first time should behave as before.

FinishTaskInternal does two things that can fail separately. It calls client.DefineRequestId, which takes effect in the tendering service, and then it returns base.FinishTaskInternal(frmData). Nothing records that the first step succeeded. If the base finish throws, the next attempt starts from the top and sends the same UserTaskId and RequestId again. At best that is a redundant write. If the service refuses a second definition for the same user task, which still has to be checked, the repeat throws before it reaches the base finish, and the task can never be completed from this page.

The missing piece is a small memory between two requests of the same user: which request id the service has accepted for which user task. TempData suits this, because it belongs to the MVC controller, is normally saved even when an action throws, and by default lives in the user's session. A field on the controller would not work, since MVC creates a new controller for each request. Running the base finish before the service call would also avoid the repeat, but then a failing service call would leave a finished task without a request id, which is worse. Asking the service whether the id is already defined would need an operation that I have no evidence of.

The entry is keyed by user task, so two tasks open in different tabs do not affect each other, and its value is the request id as text. Take user task 17 and request id 42, where the service call succeeds and the base finish throws. Today a second finish calls DefineRequestId with 17 and 42 again. With the change, the first attempt leaves "42" under "DefineRequestId.SentRequestId.17", so the second attempt finds the same value, skips the call, queues the notice and goes on to the base finish. If the user corrects the id to 43 before the second attempt, "42" does not match, so 43 is sent and replaces it.

The order around the service call matters. Suppose 42 was accepted, the user then tries 43, and that call times out. The service may or may not hold 43 by then. If the entry still said "42", going back to 42 would skip the call and could leave 43 in place. So I remove the old entry before calling, and write the new one only after the call has returned. I also read the entry with Peek, because the TempData indexer would mark it for deletion, and it would be gone after a second failed base finish.

Once the base finish returns, I remove the entry, so that nothing about a finished task stays in the session. This means that only an exception counts as a failed finish. If the base finish reports a problem through its ActionResult instead, the next attempt sends the id again, exactly as it does now. I accept that, because this method has no reliable way to interpret that result.

Little else changes. The notice stays outside the new condition, so every attempt that gets past the service step queues it, as today. On a skipped call the client is still created and disposed without being used, which keeps the reading of both ids where it is. The key needs the user task id before the client exists, so an unset UserTaskId now fails slightly earlier, with the same exception. A test already constructs this controller directly with no arguments, so I add no constructor dependency, and an empty TempData leads to the normal send.

Tests should use a base finish that throws once and check that a repeat with the same id makes one service call in total, while a changed id makes two. Another should let the call for 43 throw after 42 was accepted, and check that 42 is sent again. A last one should check that the entry is gone after a successful finish.

@@ -1,7 +1,7 @@
 /*
  * Finishes a tendering user task by sending the model's user task id and request id to the
  * tendering service, queuing an info notice for the page, and then running the inherited finish
- * logic.
+ * logic. When that logic throws, a repeated finish does not send the same request id again.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,12 +34,20 @@
 {
     public class DefineRequestIdController : DefineRequestIdControllerGenerated
     {
+        // Start of the TempData key, completed by the user task id, under which the request id is
+        // kept that the service has accepted while the finish of the task is still incomplete.
+        private const string SentRequestIdKeyPrefix = "DefineRequestId.SentRequestId.";
+
         /// <summary>
+        /// A request id that the service has accepted is not sent again when the finish is repeated
+        /// because the base finish threw.
         /// If DefineRequestId throws, the exception leaves the using block, which disposes the
         /// client, so no success message is added and the base finish never runs.
         /// </summary>
         protected override ActionResult FinishTaskInternal(FormCollection frmData)
         {
+            var sentKey = SentRequestIdKeyPrefix + Model.UserTaskId.Value.Value;
+
             using (var client = new TenderingServiceClient())
             {
                 var request = new DefineRequestIdRequestMessage(UserContext.CurrentUserContext);
@@ -47,13 +55,28 @@
                 // task is finished.
                 request.UserTaskId = Model.UserTaskId.Value.Value;
                 request.RequestId = Model.RequestId.Value.Value;
-                client.DefineRequestId(request);
+                var requestId = string.Format("{0}", request.RequestId);
+
+                // Peek does not mark the entry for deletion, so it survives another failed finish.
+                if (!requestId.Equals(TempData.Peek(sentKey)))
+                {
+                    // A call that throws may still have reached the service, so the entry for an
+                    // older id must not outlive it.
+                    TempData.Remove(sentKey);
+                    client.DefineRequestId(request);
+                    TempData[sentKey] = requestId;
+                }
 
                 AddMessageToPanel(MessageType.Info, BusinessLineSentences.TenderingMessages.DefineRequestIdFinnishSuccess.Value);
             }
 
-            // Reached only after the client is disposed and the service call has returned.
-            return base.FinishTaskInternal(frmData);
+            // Reached only after the client is disposed and the service has accepted the request id,
+            // in this attempt or in an earlier one.
+            var result = base.FinishTaskInternal(frmData);
+
+            // The base finish did not throw, so there is no attempt left to resume.
+            TempData.Remove(sentKey);
+            return result;
         }
     }
 }
